The conversion of part coordinate export options is hard to check for completeness. In both directions some options are set while the object is being created, while the attribute headers and three flags are filled in later. The helper names barely show which way they convert. An option forgotten in one direction would be lost silently on save or load. Rework the mapping so that each direction reads as one complete list, in the same order as its counterpart, with the direction clear from the name. Saved data, loaded settings, null handling and the public conversion methods must stay exactly as they are.

The two private setting helpers do the real work here, and both do it in two stages. Each builds an object b with an initializer that covers Unit, PartCoordinateType, OffsetX, OffsetY, FlipType and Format, and the outward one also sets Version to 1. Then AttributeHeader, IsSplitWithMountType, IgnorePartUnOutputedOnBom and IsOutputMountPoint are assigned to b one statement at a time, and b is returned. Nothing in these lines needs the second stage: no later assignment reads b, and every value comes straight from a.

That matters because this code fails quietly when it is incomplete. If an option is copied outward but not inward, the code still compiles, and the user just gets a default back after loading. The only protection is a person comparing the two directions, and today that means comparing two initializers and then two runs of statements. The names do not help: ConvertPartCoordinateSettingTo and ConvertPartCoordinateSetting differ by a trailing To that does not say to what, and the header helpers repeat the pattern.

I want each direction to be a single initializer that lists every member, in the same order on both sides. The outward list then differs from the inward one only by Version at the top and by how the headers are built. I name the helpers SettingToSchema, SettingToModel, HeaderToSchema and HeaderToModel, so a call such as SettingToModel(item.PartCoordinateSetting) states its direction. They are all private, so the renaming stays inside the class, and both public Convert methods keep their signatures.

I consider calling all four helpers Convert and letting overloads sort them out, since the public methods already work that way. I decide against it. The header helpers are passed to Select as method groups, and a name with a single meaning keeps type inference there as simple as it is now. Overloads would also hide the direction again, which is half of the complaint. A table of member pairs or a reflection-based copy could enforce symmetry, but for ten options that is more machinery than the mapping itself, and it would turn compile-time member checks into runtime ones.

The helpers use only their argument and each other, so I also make them static. That tells the reader there is no converter state involved in the result. It does not change how Select uses them, because a static method group converts to the same delegate type.

Order is the one thing I watch closely. An object initializer assigns its members in the order written, so moving the four later assignments to the end of the list, in their present order, keeps the sequence of setter calls. The model collection is a RaiseEventList, so some model setters probably raise notifications too; with the sequence unchanged, that should make no difference.

Null handling stays where it is, including its less friendly parts. A null PartCoordinateSetting still throws NullReferenceException in either direction, since a is read without a check. Outward, a null AttributeHeader still gives null and not an empty array, because the null-conditional call moves over intact. Inward, a null array is still handed to the RaiseEventList constructor; what that constructor does with null still has to be checked, but it receives exactly what it receives today. Changing any of this would alter either saved data or loading, and that is a separate decision. The comments that explain these cases move along with their members, and the overview at the top needs its last sentence replaced, because it says the flags are assigned after the initializer.

Take a setting with IsSplitWithMountType true, IsOutputMountPoint false and two headers named "Value" and "Package". The present lines produce a schema object with Version 1, those two flags, and an array of two headers, each with Version 1, in that order. The new lines produce the same object, only in one expression. Reading it back gives a RaiseEventList holding "Value" then "Package" and the same flags, both now and afterwards. With AttributeHeader null instead, the outward result has a null array under both.

A test should pin the round trip with every option set to something other than its default, since a default value would hide a forgotten member. All three flags should be true, the offsets should differ from each other so that a swap shows up, and there should be at least two headers so that their order is checked. A second case should assert that a null header list is written as null, and a third that Version is 1 on both the setting and each header. These should pass before the rework as well as after it, which is the point: what improves is how easily the next option can be added to both sides.

@@ -3,8 +3,9 @@
  * PartCoordinateSetting model. Outward, every schema object gets Version = 1, the scalar options
  * are copied, and the attribute header list becomes an array of headers that each carry one
  * attribute name. Inward, the same options are copied back, the version is dropped, and the
- * headers are rebuilt into a RaiseEventList. The flags for mount-type split, skipping parts not
- * output on the BOM, and mount-point output are assigned after the initializer in both directions.
+ * headers are rebuilt into a RaiseEventList. The setting and its headers are each mapped by a
+ * pair of helpers, one to the schema and one to the model. Both helpers of a pair list the
+ * members in the same order, so that an option missing from one side stands out.
  */
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
@@ -18,20 +19,24 @@
 		public MessagePackSerializeSchemaExportPcbPartCoordinateOption Convert(ExportPcbPartCoordinateOptionDto item) {
 			return new MessagePackSerializeSchemaExportPcbPartCoordinateOption {
 				Version = 1,
-				PartCoordinateSetting = ConvertPartCoordinateSettingTo(item.PartCoordinateSetting),
+				PartCoordinateSetting = SettingToSchema(item.PartCoordinateSetting),
 			};
 		}
 
 		public ExportPcbPartCoordinateOptionDto Convert(MessagePackSerializeSchemaExportPcbPartCoordinateOption item) {
 			return new ExportPcbPartCoordinateOptionDto {
-				PartCoordinateSetting = ConvertPartCoordinateSetting(item.PartCoordinateSetting),
+				PartCoordinateSetting = SettingToModel(item.PartCoordinateSetting),
 			};
 		}
 
-		private MessagePackSerializeSchemaPartCoordinateSetting ConvertPartCoordinateSettingTo(PartCoordinateSetting a) {
+		/// <summary>
+		/// Writes every option in one initializer. The member order matches
+		/// <see cref="SettingToModel"/>, with Version as the only addition.
+		/// </summary>
+		private static MessagePackSerializeSchemaPartCoordinateSetting SettingToSchema(PartCoordinateSetting a) {
 			// A null PartCoordinateSetting throws NullReferenceException here, because a is read
 			// without a check.
-			var b = new MessagePackSerializeSchemaPartCoordinateSetting {
+			return new MessagePackSerializeSchemaPartCoordinateSetting {
 				Version = 1,
 				Unit = a.Unit,
 				PartCoordinateType = a.PartCoordinateType,
@@ -39,46 +44,48 @@
 				OffsetY = a.OffsetY,
 				FlipType = a.FlipType,
 				Format = a.Format,
+				// A null AttributeHeader stays null in the schema rather than becoming an empty array.
+				// The order of the headers is kept.
+				AttributeHeader = a.AttributeHeader?.Select(HeaderToSchema).ToArray(),
+				IsSplitWithMountType = a.IsSplitWithMountType,
+				IgnorePartUnOutputedOnBom = a.IgnorePartUnOutputedOnBom,
+				IsOutputMountPoint = a.IsOutputMountPoint,
 			};
-			// A null AttributeHeader stays null in the schema rather than becoming an empty array.
-			// The order of the headers is kept.
-			b.AttributeHeader = a.AttributeHeader?.Select(ConvertAttributeHeaderTo).ToArray();
-			b.IsSplitWithMountType = a.IsSplitWithMountType;
-			b.IgnorePartUnOutputedOnBom = a.IgnorePartUnOutputedOnBom;
-			b.IsOutputMountPoint = a.IsOutputMountPoint;
-			return b;
 		}
 
-		private PartCoordinateSetting ConvertPartCoordinateSetting(MessagePackSerializeSchemaPartCoordinateSetting a) {
-			var b = new PartCoordinateSetting {
+		/// <summary>
+		/// Reads every option in one initializer, in the member order of
+		/// <see cref="SettingToSchema"/>. Version is not read.
+		/// </summary>
+		private static PartCoordinateSetting SettingToModel(MessagePackSerializeSchemaPartCoordinateSetting a) {
+			return new PartCoordinateSetting {
 				Unit = a.Unit,
 				PartCoordinateType = a.PartCoordinateType,
 				OffsetX = a.OffsetX,
 				OffsetY = a.OffsetY,
 				FlipType = a.FlipType,
 				Format = a.Format,
+				// A null schema header array passes null to the RaiseEventList constructor. Otherwise
+				// each header maps to one model header in the same order.
+				AttributeHeader = new RaiseEventList<PartCoordinateSettingAttributeHeader>(a.AttributeHeader?.Select(HeaderToModel)),
+				IsSplitWithMountType = a.IsSplitWithMountType,
+				IgnorePartUnOutputedOnBom = a.IgnorePartUnOutputedOnBom,
+				IsOutputMountPoint = a.IsOutputMountPoint,
 			};
-			// A null schema header array passes null to the RaiseEventList constructor. Otherwise
-			// each header maps to one model header in the same order.
-			b.AttributeHeader = new RaiseEventList<PartCoordinateSettingAttributeHeader>(a.AttributeHeader?.Select(ConvertAttributeHeader));
-			b.IsSplitWithMountType = a.IsSplitWithMountType;
-			b.IgnorePartUnOutputedOnBom = a.IgnorePartUnOutputedOnBom;
-			b.IsOutputMountPoint = a.IsOutputMountPoint;
-			return b;
 		}
 
 		/// <summary>
 		/// Each header holds only its attribute name, so a round trip keeps the name and the
 		/// position in the list.
 		/// </summary>
-		private MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader ConvertAttributeHeaderTo(PartCoordinateSettingAttributeHeader a) {
+		private static MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader HeaderToSchema(PartCoordinateSettingAttributeHeader a) {
 			return new MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader {
 				Version = 1,
 				AttributeName = a.AttributeName,
 			};
 		}
 
-		private PartCoordinateSettingAttributeHeader ConvertAttributeHeader(MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader a) {
+		private static PartCoordinateSettingAttributeHeader HeaderToModel(MessagePackSerializeSchemaPartCoordinateSettingAttributeHeader a) {
 			return new PartCoordinateSettingAttributeHeader {
 				AttributeName = a.AttributeName,
 			};
